The operations that set several elements at once take the elements in one array and the values in another, matched only by position. Nothing in the call ties an element to its value, so arrays of different lengths, or two entries out of step, compile and are sent to the game side as they are. Callers should be able to pass each element together with its value for the plain, timed and analog forms of these operations. The service contract itself must stay as it is, and existing calls with two arrays must keep working unchanged.

Three operations in this contract carry more than one element per call: SetElementValues, SetElementValuesFor and SetAnalogElementValues. Each takes a GameControllerElements array and an sbyte array, and the only link between the two is the index. The comment on SetElementValues says so in words, and the Japanese parameter text on the analog operation says its values correspond to the entries of targetElements. The signatures cannot express that rule, so every caller has to uphold it by hand.

A small example shows the weakness. Suppose a caller builds targetElements with three entries and values with 127 and -128. Under the present signatures that compiles, and the third element travels without a value; what happens then depends on the service implementation, which I would have to check. Swapping the two values when there are only two elements is worse in a way, because both arrays then have matching lengths and nothing looks wrong: the first element simply gets -128 and the second gets 127.

The obvious place for a better form is the interface itself, but I don't want to put it there. A new member on ILansaRia would have to be implemented by whatever class the host exposes, and a new operation would alter the contract that both sides share. The interface is what the host passes to AddServiceEndpoint, so its shape is not a private matter. Replacing the two arrays with a pair type in the existing operations is out for the same reason, and it would also break the keyboard client, which forwards targetElements and values to all three.

Extension methods on ILansaRia avoid both problems. They live in a static class in the same namespace, take a sequence of key and value pairs, split it into the two arrays and call the existing operation. The service still receives exactly the message shape it receives now. I give them the names of the operations they wrap, since they do the same thing with a safer argument. The argument counts differ: the plain and analog forms take one argument instead of two, and the timed form takes two instead of three. A call that passes two arrays therefore still binds to the interface member.

For the parameter I choose IEnumerable of KeyValuePair rather than a dictionary type. A Dictionary can be passed directly, which is probably the handiest form for most callers, but a list of pairs works as well. That matters because a list has a definite order, and it may name the same element twice, which two arrays also allow today. I don't want the helper to decide that repeats are wrong or to reorder anything; it hands over the pairs in the order in which it enumerates them.

With the new form, the pairs first element with 127 and second element with -128 become an element array of length two and a value array holding 127 and -128 in that order. A third element cannot be written without a value, because the pair demands one. An empty sequence gives two empty arrays and still makes the call, just as passing two empty arrays does now. The return value is the operation's own result, passed straight back, so the accepted inputs are reported as before.

The splitting belongs in one private helper, because the three forms need the same loop and only differ in the operation they call. Filling both lists in a single pass also means a lazily produced sequence is enumerated just once. The comments on the three operations should point to the paired form, since someone reading the contract is the person who needs it, and the file header should mention that there is more here than the contract.

A test can use a stub ILansaRia that records its arguments. It should pin down that each of the three forms reaches its own operation, that both arrays have equal length and keep the order of the pairs, that milliseconds arrives unaltered in the timed form, and that the stub's return value comes back. A repeated element and an empty sequence are worth a case each.

@@ -2,7 +2,9 @@
  * Declares a WCF service contract for driving a game controller. It can set or toggle element
  * values, optionally for a number of milliseconds, and run combos either once or as registered
  * repeating combos addressed by an ID. Each setter returns a GameControllerElements flag set.
+ * Caller-side extension methods accept elements paired with their values.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Bririvia.Game
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// targetElements and values are matched by array index, as the SetAnalogElementValues
-        /// comment describes for its own arrays.
+        /// comment describes for its own arrays. LansaRiaExtensions has a form that takes pairs.
         /// </summary>
         [OperationContract]
         GameControllerElements SetElementValues(GameControllerElements[] targetElements, sbyte[] values);
@@ -32,6 +34,9 @@
         [OperationContract]
         GameControllerElements SetElementValueFor(GameControllerElements targetElements, sbyte value, int milliseconds);
 
+        /// <summary>
+        /// Same array matching as SetElementValues. LansaRiaExtensions has a form that takes pairs.
+        /// </summary>
         [OperationContract]
         GameControllerElements SetElementValuesFor(GameControllerElements[] targetElements, sbyte[] values, int milliseconds);
 
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// アナログスティックや加速度センサなどのアナログ値の入力情報を送信します。
+        /// 要素と値を組にして渡す形式は LansaRiaExtensions にあります。
         /// </summary>
         /// <param name="targetElements">入力を受け付ける要素を指定します。</param>
         /// <param name="values">各入力要素に対してアナログ値をセットします。配列 targetElements 内の値に対応して、-128～127 の値を指定します。</param>
@@ -65,4 +71,46 @@
         [OperationContract]
         GameControllerElements StopRepeatCombo(uint comboID);
     }
+
+    /// <summary>
+    /// Forms of the ILansaRia array operations that take each element together with its value.
+    /// They run on the caller's side and add no operation to the service contract.
+    /// </summary>
+    public static class LansaRiaExtensions
+    {
+        public static GameControllerElements SetElementValues(this ILansaRia service, IEnumerable<KeyValuePair<GameControllerElements, sbyte>> elementValues)
+        {
+            sbyte[] values;
+            GameControllerElements[] targetElements = SplitPairs(elementValues, out values);
+            return service.SetElementValues(targetElements, values);
+        }
+
+        public static GameControllerElements SetElementValuesFor(this ILansaRia service, IEnumerable<KeyValuePair<GameControllerElements, sbyte>> elementValues, int milliseconds)
+        {
+            sbyte[] values;
+            GameControllerElements[] targetElements = SplitPairs(elementValues, out values);
+            return service.SetElementValuesFor(targetElements, values, milliseconds);
+        }
+
+        public static GameControllerElements SetAnalogElementValues(this ILansaRia service, IEnumerable<KeyValuePair<GameControllerElements, sbyte>> elementValues)
+        {
+            sbyte[] values;
+            GameControllerElements[] targetElements = SplitPairs(elementValues, out values);
+            return service.SetAnalogElementValues(targetElements, values);
+        }
+
+        // Both arrays keep the order of the pairs, so equal indexes belong to the same pair.
+        private static GameControllerElements[] SplitPairs(IEnumerable<KeyValuePair<GameControllerElements, sbyte>> elementValues, out sbyte[] values)
+        {
+            List<GameControllerElements> elementList = new List<GameControllerElements>();
+            List<sbyte> valueList = new List<sbyte>();
+            foreach (KeyValuePair<GameControllerElements, sbyte> pair in elementValues)
+            {
+                elementList.Add(pair.Key);
+                valueList.Add(pair.Value);
+            }
+            values = valueList.ToArray();
+            return elementList.ToArray();
+        }
+    }
 }
